The toggle hotkey is pressed in two tests by writing the key-down and key-up messages out by hand. Each copy must repeat the key and both message constants and keep them in the right order. A full key press should be a single readable step for these tests and any later ones.

Twice in this class a hotkey press that toggles ducking is spelled out as two MixerFixture.Send calls. The first is WM_KEYDOWN with (long)Keys.F9 and the second is WM_KEYUP with (long)Keys.F9. One copy follows the DuckingChanged subscription in the push-to-duck test, and the other follows ducker.UnRegister() in the last test. Both mean the same thing, a complete press of one key. Because the two messages are written separately, each copy can drift: the key can differ between down and up, the order can be swapped, or the up can be forgotten. Any of those would leave the stub listener thinking the key is still held. A third test that wants to toggle ducking would have to copy the pair a third time.

I want a small private static helper next to Session that takes a Keys value and sends the down message and then the up message for it. I keep the F8 and XButton1 sends in the push-to-duck tests as explicit calls. There the down and the up are deliberately separated by Tick or TickUntil, and those gaps are what the tests are checking, so folding them into a press would hide the point. I also keep the helper to keyboard keys. Mouse buttons carry their identity in the high word of wParam and are only ever held, never tapped, in these tests.

The messages that reach the fixture stay exactly the same. For Keys.F9 the new call still sends WM_KEYDOWN with (long)Keys.F9 and then WM_KEYUP with (long)Keys.F9, synchronously and in that order. So Assert.False(ducker.Ducking) and Assert.False(changed) still observe the toggle right after the call. In the last test, Assert.True(ducker.Ducking) still checks that the unregistered Ducker ignored the press. No assert is loosened or removed.

For example, in the push-to-duck test Ducking starts true. Today the two sends flip it to false and raise DuckingChanged(false). With Press(Keys.F9) the same two messages produce the same false and the same event. In the UnRegister test the press arrives after UnRegister, both before and after the change, and Ducking stays true.

@@ -39,6 +39,16 @@
             return ducker.AudioSessions.Single(s => s.ProcessID == pid);
         }
 
+        /// <summary>
+        /// A full key press, key down and then key up for the same key, as a toggle hotkey arrives
+        /// from the keyboard.
+        /// </summary>
+        private static void Press(Keys key)
+        {
+            MixerFixture.Send(WM_KEYDOWN, (long)key);
+            MixerFixture.Send(WM_KEYUP, (long)key);
+        }
+
         [Fact]
         public void Initialize_FindsSessionsAndMicrophones_AndAppliesTheDefaultTemplate()
         {
@@ -194,8 +204,7 @@
                 // when DuckingChanged never comes and when it carries true.
                 bool? changed = null;
                 ducker.DuckingChanged += state => changed = state;
-                MixerFixture.Send(WM_KEYDOWN, (long)Keys.F9);
-                MixerFixture.Send(WM_KEYUP, (long)Keys.F9);
+                Press(Keys.F9);
                 Assert.False(ducker.Ducking);
                 Assert.False(changed);
                 // After UnRegister the hotkeys no longer reach this Ducker, as the last test in
@@ -374,8 +383,7 @@
                 // Ducker; the half-second sleep gives a close event time to arrive if it were
                 // still being listened for.
                 ducker.UnRegister();
-                MixerFixture.Send(WM_KEYDOWN, (long)Keys.F9);
-                MixerFixture.Send(WM_KEYUP, (long)Keys.F9);
+                Press(Keys.F9);
                 mixer.Kill(target);
                 Thread.Sleep(500);
                 Assert.True(ducker.Ducking);
